The agenda control pops up a "Movimientos agenda" message box for every appointment that is inserted, changed or deleted. When a user drags several appointments or deletes a batch, that means a string of dialogs to dismiss. The hosting form needs a way to switch these confirmations off. The changes must still be recorded, and today's behaviour should remain the default.

Right now the three storage handlers, schedulerStorage1_AppointmentsChanged, schedulerStorage1_AppointmentsDeleted and schedulerStorage1_AppointmentsInserted, each loop over e.Objects. Each one calls this.agendaAlumnos.movimientosAPP with a code (2, 3 and 1 respectively) and passes the returned text straight into MessageBox.Show. The call that records the movement and the dialog that reports it sit in the same expression, so nobody can keep the first without the second. Only the insert handler checks this.start. That check stops the appointments that buscarAgenda creates while loading from being reported. Changes and deletions are always reported.

The wanted option is a public boolean property on the control, MostrarMovimientos, backed by a field that starts as true. The form that hosts calendarioFechas1 can then turn the dialogs off, either in code or in the designer. I mark the property [DefaultValue(true)] from System.ComponentModel, which the file already imports. That way the designer does not serialise the default value. I considered copying an if around each of the three MessageBox.Show calls. Instead I move the shared loop into one private helper that takes the event args and the movement code. The three handlers then differ only in the code they pass, plus the existing start guard on insert. Inside the helper, movimientosAPP is always called and its result kept in a local string. Only the MessageBox.Show depends on the flag. Skipping the call itself would silently stop the agenda from being saved, and that is the one thing this option must not do.

Everything else stays as it is. The codes 1, 2 and 3 do not change. The caption "Movimientos agenda" does not change. The insert handler still does nothing while start is false. The changed and deleted handlers still have no start guard, because adding one is a separate behaviour question. The default is true, so the existing call buscarAgenda(principal, 1) and any code that never touches the property see exactly the same dialogs as before.

Two examples. Suppose the user deletes two selected appointments while the property keeps its default. Today movimientosAPP runs twice with code 3 and two dialogs appear. With the new lines the result is the same. Suppose the form sets MostrarMovimientos to false and the user creates one appointment after loading, so start is true. Today one dialog appears. With the new lines movimientosAPP still runs once with code 1 and returns its text, but no dialog is shown. If the same insert happened during loading, while start is false, neither the call nor a dialog happens, both before and after.

A test should pin down three things. Setting the property to false must not stop movimientosAPP from being called for inserts, changes and deletes. With the property left alone, the dialog path is still taken. An insert during loading still produces neither a call nor a dialog. Because the dialog is modal, the false setting is also what lets an automated test drive the agenda without blocking.

@@ -34,6 +34,19 @@
 		private XtraTabPage VistaSemana;
 		private XtraTabPage VistaMes;
 		protected bool start = false;
+		protected bool mostrarMovimientos = true;
+		[DefaultValue(true)]
+		public bool MostrarMovimientos
+		{
+			get
+			{
+				return this.mostrarMovimientos;
+			}
+			set
+			{
+				this.mostrarMovimientos = value;
+			}
+		}
 		private IContainer components = null;
 		public CalendarioFechas()
 		{
@@ -117,28 +130,30 @@
 			}
 			this.schedulerControl1.Refresh();
 		}
+		private void NotificarMovimientos(PersistentObjectsEventArgs e, int tipo)
+		{
+			foreach (Appointment appointment in e.Objects)
+			{
+				string resultado = this.agendaAlumnos.movimientosAPP(appointment, this.principal, tipo);
+				if (this.mostrarMovimientos)
+				{
+					MessageBox.Show(resultado, "Movimientos agenda");
+				}
+			}
+		}
 		private void schedulerStorage1_AppointmentsChanged(object sender, PersistentObjectsEventArgs e)
 		{
-			foreach (Appointment appointment in e.Objects)
-			{
-				MessageBox.Show(this.agendaAlumnos.movimientosAPP(appointment, this.principal, 2), "Movimientos agenda");
-			}
+			this.NotificarMovimientos(e, 2);
 		}
 		private void schedulerStorage1_AppointmentsDeleted(object sender, PersistentObjectsEventArgs e)
 		{
-			foreach (Appointment appointment in e.Objects)
-			{
-				MessageBox.Show(this.agendaAlumnos.movimientosAPP(appointment, this.principal, 3), "Movimientos agenda");
-			}
+			this.NotificarMovimientos(e, 3);
 		}
 		private void schedulerStorage1_AppointmentsInserted(object sender, PersistentObjectsEventArgs e)
 		{
 			if (this.start)
 			{
-				foreach (Appointment appointment in e.Objects)
-				{
-					MessageBox.Show(this.agendaAlumnos.movimientosAPP(appointment, this.principal, 1), "Movimientos agenda");
-				}
+				this.NotificarMovimientos(e, 1);
 			}
 		}
 		private void btnSalir_Click(object sender, EventArgs e)
